A crawling enemy starts swinging onto the next surface almost immediately whenever it reaches a wall or runs out of ground. The only thing a designer can tune there is how fast it turns. Let designers make a crawler rest for a set time before it turns, chosen separately for inner corners and outer edges, so players can read the move. Enemies already set up must behave exactly as they do now.

StartRotate yields one frame, then loops only while isAttacking is true, and after that goes straight on to the ground check and the turn. rotateSpeed is the one public value that shapes a turn, and it sets degrees per second. Lowering it makes the swing itself sluggish; it does not give a still moment before the swing. The coroutine already has a point where it can be held, because an attack in progress holds it there, so a rest belongs in the same place.

I add two public floats beside rotateSpeed, innerCornerPause and outerEdgePause, both in seconds and both defaulting to 0. A single shared value would be smaller, but meeting a wall and hanging over an edge look different, and isCorner already tells the two apart. I prefer this to delaying the start of the coroutine. That would probably leave the body under normal physics, with ground checks and collision handlers still live, while it waits. Inside the coroutine, justRotate is already set, so GroundCheck stays off. The comment on justRotate speaks of a single frame of waiting, which stops being accurate, so I reword it.

The pause and the attack hold have to share one loop. If the pause came after the attack loop, an attack that began during the pause would no longer hold the turn, and the body would swing in the middle of it. With one condition, the turn starts only when the attack is over and the pause has run out. Time spent attacking counts toward the pause, so the two do not add up. The pause also ends early when _groundTransform becomes null, so the null check that follows runs without waiting out the remaining time. I attach that test to the pause only, because an attack holds the coroutine today whatever happens to the ground, and that should stay so.

Take an outer edge with no attack, an outerEdgePause of 0.5 and frames of 0.125 seconds. The present loop is skipped and the turn follows the single yielded frame. The new loop yields four more frames, taking pauseLeft from 0.5 to 0, and then lets the turn begin. With the default of 0, pauseLeft > 0 is false from the start, so the loop depends on isAttacking alone, exactly as now. A negative value acts like 0. Because the countdown uses Time.deltaTime, it follows the game's time scale and freezes when that is zero.

EnemyMillipede builds on this class and turns its own body parts through RotateTowardsTargetAngle. The zero defaults leave it alone, but whether its parts wait properly behind a resting head still has to be checked before anyone sets a pause on it. Tests should pin down that zero adds no frames, that each value affects only its own kind of turn, that an attack starting mid-pause and outlasting it delays the turn until it ends, and that losing the ground cuts the pause short.

@@ -20,6 +20,16 @@
     /// </summary>
     public float rotateSpeed = 10;
     /// <summary>
+    /// Seconds the body rests at an inner corner (a wall or step ahead) before it starts to turn;
+    /// 0 turns without a rest.
+    /// </summary>
+    public float innerCornerPause = 0;
+    /// <summary>
+    /// Seconds the body rests at an outer edge (the ground runs out) before it starts to turn;
+    /// 0 turns without a rest.
+    /// </summary>
+    public float outerEdgePause = 0;
+    /// <summary>
     /// Side of the body the current surface is on; DOWN means an ordinary floor where rigidbody
     /// gravity is used.
     /// </summary>
@@ -31,7 +41,7 @@
     /// </summary>
     protected bool isRotating;
     /// <summary>
-    /// Set for the whole of StartRotate, including its frame of waiting, and cleared only after the
+    /// Set for the whole of StartRotate, including any wait before the turn, and cleared only after the
     /// snap; GroundCheck stays off until then.
     /// </summary>
     protected bool justRotate;
@@ -660,10 +670,15 @@
 
         yield return null;
 
-        // An attack in progress holds the turn until it ends.
-        while (isAttacking)
+        // The pause set for this kind of turn and an attack in progress both hold the turn. They
+        // run side by side, so an attack that begins during the pause still has to end before the
+        // body turns.
+        float pauseLeft = isCorner ? innerCornerPause : outerEdgePause;
+        // The pause is cut short when the ground is gone, since there is nothing left to turn on.
+        while (isAttacking || (pauseLeft > 0 && _groundTransform != null))
         {
             yield return null;
+            pauseLeft -= Time.deltaTime;
         }
 
         if (_groundTransform == null)
